The checks in this class that only need a yes or no are written in roundabout ways. They load a whole row and compare it with null, count every match to compare with zero, or build a list just to read its length. The merchant lookup behind the large-sale email is worse: it mixes two query styles and pulls every joined merchant into memory to find one. Please make these lookups say plainly what they ask, and have the merchant lookup fetch only the requesting user's data. Answers, error responses and public signatures must stay as they are.

Most of the database lookups here ask one of two simple questions: is there such a row, or what is the first such row. The code rarely says which. IsCaptureRefundRestaurant fetches an entire transaction into trans, tests it for null, flips a result flag and returns the flag after the using block. Nothing in the row is ever used. The reader has to follow a variable through four steps to learn that the method means "does a matching row exist".

IsCaptureVoidRestaurant has the same flag and adds a second detour. It legitimately needs one row, because check1.AuthCode is the key for the next query, but that next query is a Where followed by Count() > 0, folded into the same if as the null test. Two separate decisions, "no approved row at all" and "a related row exists", end up in one condition, and the name check1 does not help to tell them apart.

CaptureByTrace repeats the pattern in two more spellings. isRefund sounds like a boolean but holds a number, which is then compared with zero. The check for another captured sale is the most wasteful of the group: it calls ToList() on all matching transactions and reads Count from the list, so full rows are brought over for the sake of a single bit.

Any with a predicate is the standard way to ask this, and it is already available through the System.Linq calls the file makes. With Entity Framework it becomes an existence test in the database, so no entity is materialised and the server may stop at the first match. I could instead keep the counts and only tidy the layout, but then the code would still compute a number nobody wants, and isRefund would still be misnamed.

For the two helpers I return straight from inside the using block. The context is still disposed on the way out, so the flag has no job left. In IsCaptureVoidRestaurant I split the decisions: if no approved row is found, return false, and otherwise return whether a related row exists. The comments that say the result "stays false" describe the flag, so they have to be reworded to describe the outcome instead.

A concrete case for the void helper: suppose user 7 has an approved sale on trace 120 with auth code "A1", and two further rows share that auth code, one with AcquirerRefData "2" and one refund. Today the count is 2, 2 > 0 holds, result becomes true and the method returns true. With Any the same condition matches at least one row and the method returns true. For trace 999 with no approved row, check1 is null today, the right side of the && is never evaluated, and false comes back; the early return gives the same false, also without a second query.

The captured-sale check in CaptureByTrace sits inside an if (authCode != null) block. That guard cannot do anything by the time it is reached, because the method has already returned the InvalidTrace error right after the authCode lookup if that lookup found nothing. Once the condition is a plain Any, the extra level only suggests a case that cannot happen, so I let the check stand on its own at the outer level.

The two remaining single-row lookups, transactionDetails and transactionresponseDetails, do need the row, so Any is wrong for them. There the only noise is Where followed by FirstOrDefault, with the second one also breaking p.TransactionID.Equals across lines. FirstOrDefault accepts the predicate directly and means exactly the same. I keep the Equals call in the response lookup rather than switching to an operator, since the nullability of the two id properties is something I would otherwise have to check for no real gain.

The merchant lookup for the email needs the most care. It begins as a query expression with one join, then continues as a method-style Join over BusinessDetail, passing through an intermediate anonymous type that carries UserID and ID along only so that later steps can use them. Then AsEnumerable() cuts the query off, and the user filter runs in memory. A second projection finally drops the extra columns again.

The effect of that cut is easy to see with numbers. If the joins yield 1200 rows and user 7 owns one of them, the database is asked for all 1200, and LINQ to Objects walks through them until it meets the one where UserID is 7. Written as one query expression with both joins, a where on merchantBasicInfor.UserID and a single select, the database is asked only for the first row belonging to user 7. In both forms bank ends up with the same four members: HighestTicket, EmailAddress, DBAName and Country.

Is there a reason the filter was kept in memory? I see none in the expression. It is an equality between a column and objRequestISOMessage.Userid, and the transactionDetails lookup already uses the same kind of comparison inside a database query, so the provider can translate it. The join keys are the same pairs as before, so only the rows for other users disappear from the traffic. A user with no merchant data still gets null from FirstOrDefault.

One edge deserves honesty. If a user has several joined rows, neither form orders them, so which one comes first is up to the database today and remains so. Filtering on the server could change the query plan and so the pick in that situation. Probably there is one merchant per user, which makes this moot, and I would rather not invent an ordering rule that nobody has stated.

Callers are unaffected. Other parts of the class call IsCaptureRefundRestaurant and IsCaptureVoidRestaurant with a trace number and a user id and compare the result with true, and both keep their names, parameters and bool return type. The error strings come back under the same conditions as before: the fixed "Already Voided/Refunded." response when a refund or reversal shares the auth code, and the TransactionAlreadyCaptured message when a captured sale does.

Tests should pin the answers rather than the query shapes. For IsCaptureRefundRestaurant: an approved CreditSale with AcquirerRefData "0" gives true, while one marked "2" or an unknown trace gives false. For IsCaptureVoidRestaurant: a refund on a different trace with the same auth code and user gives true, the same refund under another user does not count, and a trace with no approved row gives false. For the merchant lookup, data with two merchants should show that only the requesting user's limit and address are picked up.

@@ -33,20 +33,18 @@
         // class, and this one looks in the restaurant database.
         public bool IsCaptureRefundRestaurant(int stan, int userId)
         {
-            // Stays false unless the query finds a matching row, so an unknown trace or user gives
-            // false rather than an error.
-            bool result = false;
             using (var db = new ElvibexRestaurantEntities())
             {
                 // Matches only approved "CreditSale" rows whose AcquirerRefData is "0", the value
                 // that marks a sale not yet captured; rows marked "2" or with any other value are
-                // ignored.
-                var trans = db.TransactionInfo.Where(x => x.SystemTrace == stan && x.UserId == userId && x.ApprovedOrDeclinedMessage == "Approved"
-                 && x.AcquirerRefData == "0" && x.TransactionType == "CreditSale").FirstOrDefault();
-                if (trans != null)
-                    result = true;
-            }
-            return result;
+                // ignored. An unknown trace or user matches nothing and gives false rather than
+                // an error.
+                return db.TransactionInfo.Any(x => x.SystemTrace == stan
+                                                && x.UserId == userId
+                                                && x.ApprovedOrDeclinedMessage == "Approved"
+                                                && x.AcquirerRefData == "0"
+                                                && x.TransactionType == "CreditSale");
+            }
         }
 
         // The restaurant database's counterpart of the ticket service's IsCaptureVoid(int, int):
@@ -54,24 +52,26 @@
         // (AcquirerRefData "2") or a refund or reversal sharing its auth code for the same user.
         public bool IsCaptureVoidRestaurant(int stan, int userId)
         {
-            // Stays false when no approved row exists on this trace, so an unknown trace is never
-            // reported as captured or voided.
-            bool result = false;
             using (var db = new ElvibexRestaurantEntities())
             {
                 // Takes the first approved row on the trace whatever its transaction type; its
                 // auth code is the key used to find related rows.
-                var check1 = db.TransactionInfo.Where(x => x.UserId == userId && x.SystemTrace == stan
-                 && x.ApprovedOrDeclinedMessage.Equals("Approved")).FirstOrDefault();
+                var approvedRow = db.TransactionInfo.FirstOrDefault(x => x.UserId == userId
+                                                && x.SystemTrace == stan
+                                                && x.ApprovedOrDeclinedMessage.Equals("Approved"));
+                // An unknown trace is never reported as captured or voided.
+                if (approvedRow == null)
+                    return false;
+
                 // The second query ignores the trace number and looks for any row of this user
                 // sharing the auth code, so a capture or refund recorded under a different trace
                 // still counts.
-                if (check1 != null && db.TransactionInfo.Where(x => x.AuthCode == check1.AuthCode && x.UserId == userId
-                 && (x.AcquirerRefData == "2" || x.TransactionType == ParadigmStaticValue.CreditRefundRequest
-                 || x.TransactionType == ParadigmStaticValue.CreditReversalRequest)).Count() > 0)
-                    result = true;
-            }
-            return result;
+                return db.TransactionInfo.Any(x => x.AuthCode == approvedRow.AuthCode
+                                                && x.UserId == userId
+                                                && (x.AcquirerRefData == "2"
+                                                    || x.TransactionType == ParadigmStaticValue.CreditRefundRequest
+                                                    || x.TransactionType == ParadigmStaticValue.CreditReversalRequest));
+            }
         }
 
         //Added to avoid capture the aleady captured data by using trace no.
@@ -118,10 +118,10 @@
 
                 // Refunds and reversals are matched by auth code and user rather than by trace,
                 // because they carry their own trace numbers.
-                var isRefund = db.TransactionInfo.Where(x => x.UserId == objRequestISOMessage.Userid
-                                                           && x.AuthCode == authCode.AuthCode
-                                                           && (x.TransactionType == "CreditReversalRequest" || x.TransactionType == ParadigmStaticValue.CreditRefundRequest)).Count();
-                if (isRefund > 0)
+                var isRefund = db.TransactionInfo.Any(x => x.UserId == objRequestISOMessage.Userid
+                                                && x.AuthCode == authCode.AuthCode
+                                                && (x.TransactionType == "CreditReversalRequest" || x.TransactionType == ParadigmStaticValue.CreditRefundRequest));
+                if (isRefund)
                 {
                     responseMessage = "R00=05&R01=Already Voided/Refunded.&R02=&R03=&R04=&R05=&R06=&R07=&R08=&R09=&R10=&R11=&R12=&R13=&R14=&R15=&R16=";
 
@@ -137,16 +137,15 @@
                     return responseMessage = ErrorFormatResponse("05", Resource1.TransactionAlreadyCaptured);
                 }
 
-                if (authCode != null)
-                {
-                    // Catches another approved CreditSale with the same auth code that is already
-                    // marked captured, even when that row is on a different trace.
-                    if (db.TransactionInfo.Where(x => x.AuthCode == authCode.AuthCode && x.AcquirerRefData == "2" && x.UserId == objRequestISOMessage.Userid
-                  && x.ApprovedOrDeclinedMessage == "Approved"
-                  && x.TransactionType == "CreditSale").ToList().Count > 0)
-                    {
-                        return responseMessage = ErrorFormatResponse("05", Resource1.TransactionAlreadyCaptured);
-                    }
+                // Catches another approved CreditSale with the same auth code that is already
+                // marked captured, even when that row is on a different trace.
+                if (db.TransactionInfo.Any(x => x.AuthCode == authCode.AuthCode
+                                                && x.AcquirerRefData == "2"
+                                                && x.UserId == objRequestISOMessage.Userid
+                                                && x.ApprovedOrDeclinedMessage == "Approved"
+                                                && x.TransactionType == "CreditSale"))
+                {
+                    return responseMessage = ErrorFormatResponse("05", Resource1.TransactionAlreadyCaptured);
                 }
 
                 // The user's details supply the trace number for the capture response; an empty
@@ -169,9 +168,10 @@
                 }
                 // Unlike the earlier lookup, this does not filter on transaction type; it takes
                 // the first approved row on the trace not yet marked "2".
-                var transactionDetails = db.TransactionInfo.Where(x => x.SystemTrace == stan
-                                                               && x.UserId == objRequestISOMessage.Userid
-                                 && x.ApprovedOrDeclinedMessage == "Approved" && x.AcquirerRefData != "2").FirstOrDefault();
+                var transactionDetails = db.TransactionInfo.FirstOrDefault(x => x.SystemTrace == stan
+                                                && x.UserId == objRequestISOMessage.Userid
+                                                && x.ApprovedOrDeclinedMessage == "Approved"
+                                                && x.AcquirerRefData != "2");
 
                 if (transactionDetails == null)
                 {
@@ -182,8 +182,7 @@
                 // Reads the stored host response for the same transaction so its ResponseCode can
                 // be copied into the capture response.
                 var transactionresponseDetails = db.TransactionResponse
-                    .Where(p => p.TransactionID
-                    .Equals(transactionDetails.TransactionID)).FirstOrDefault();
+                    .FirstOrDefault(p => p.TransactionID.Equals(transactionDetails.TransactionID));
 
                 var objResponse = new ElvibexResponseField();
 
@@ -318,22 +317,18 @@
                     var emailRequest = new EmailRequest();
                     // Joins merchant transaction settings, basic information and business details
                     // to get the merchant's ticket limit, email, trade name and country.
-                    // AsEnumerable moves the user filter into memory, so all joined merchants are
-                    // loaded first.
+                    // The user filter is part of the database query, so other users' merchants are
+                    // never loaded.
                     var bank = (from merchantTrans in db.MerchantTransaction
                                 join merchantBasicInfor in db.MerchantBasicInformation on merchantTrans.MerchantId equals merchantBasicInfor.ID
-
-                                select new { merchantTrans.HighestTicket, merchantBasicInfor.UserID, merchantBasicInfor.EmailAddress, merchantBasicInfor.ID, merchantBasicInfor.Country })
-                                .Join(db.BusinessDetail,
-                                merchantTrans => merchantTrans.ID,
-                                busiDetail => busiDetail.MerchantId, (merchantTrans, busiDetail) => new { busiDetail.DBAName, merchantTrans.UserID, merchantTrans.HighestTicket, merchantTrans.EmailAddress, merchantTrans.Country }).AsEnumerable()
-                                .Where(x => x.UserID == objRequestISOMessage.Userid)
-                                .Select(x => new
+                                join busiDetail in db.BusinessDetail on merchantBasicInfor.ID equals busiDetail.MerchantId
+                                where merchantBasicInfor.UserID == objRequestISOMessage.Userid
+                                select new
                                 {
-                                    x.HighestTicket,
-                                    x.EmailAddress,
-                                    x.DBAName,
-                                    x.Country,
+                                    merchantTrans.HighestTicket,
+                                    merchantBasicInfor.EmailAddress,
+                                    busiDetail.DBAName,
+                                    merchantBasicInfor.Country,
                                 }).FirstOrDefault();
 
 
